Rework how the deck info panel's formatted values are filled in. Today every count, flag, date and percentage spells out its own display rule where it is set, so the same format is repeated from field to field. Each percentage also has to name its column twice, once for the value and once for the column setting. If the two ever differ, the panel quietly uses another column's precision. Each display rule should exist in one place, and a percentage should name its column only once. Everything the panel shows today must stay exactly the same.

Create fills an InfoPanelElement by calling SetValue with a DeckField name and a finished string. For anything that is not plain text, the display rule sits inside the call itself. GamesPlayed, UniqueOpponents, GamesWon and GamesLost each carry their own "N0", the two Arena flags each carry the same conditional on Checkmark, and FirstPlayed and LastPlayed each carry the same null-conditional "g" call with an empty-string fallback. The rules agree today only because every copy happens to match.

The percentages are the weaker spot. A call such as the one for WinRate names DeckField.WinRate as the key for SetValue and then again as the argument that FormatPercentage uses to find the column config. Nothing ties the two together. If someone copies the EndWithConcede call to make a new one and updates only the first name and the value, the code compiles, the right value lands in the right field, and the number of decimals comes from the wrong column's setting. That is hard to spot, because the panel looks almost right.

The cause is that the private helper returns a string and leaves the caller to store it. The helper knows the field for the config lookup, the caller knows the field for the key, and both have to be told. Moving the storing into the helper removes the second name. So FormatPercentage becomes SetPercentage, which takes the element, one DeckField, the value and the configs, and uses that single field for both purposes.

Once percentages work that way, the other formatted kinds should follow the same shape: SetCount, SetFlag and SetDate, each taking the element, the field and the value. Create then reads as a list of which deck value goes to which field and what kind of value it is, and the sections that already divide the method keep their meaning. A change to how dates look becomes a change to SetDate alone.

I considered helpers that only return strings, a FormatCount and a FormatDate alongside FormatDesignFormat. That would gather the rules, but it would leave the percentage calls naming the field twice, which is the part that can actually go wrong. I also considered a table that maps each DeckField to a delegate and a loop over it. The percentages need the configs while nothing else does, so every delegate would carry an argument most of them ignore, and a straight sequence of calls is easier to read and step through. Setters give the same single source for each rule with less machinery.

The results have to be identical. Take a deck with GamesPlayed of 1234 under en-US. At present deck.GamesPlayed.ToString("N0") gives "1,234", and SetCount applies the same "N0" to the same number, so the panel still gets "1,234". SetCount takes a long, so an int count widens without loss and formats the same way. The counts are probably plain ints; if one turned out to be a type that does not convert to long, the compiler would say so at once.

For flags, an ArenaFavorite of 1 gives the checkmark today and a value of 0 gives an empty string. I keep the comparison with zero in Create and hand SetFlag a bool. That way the setter does not need to know how the flag is stored, and the rule that any nonzero value counts as set stays next to the stored value. A value of 2 therefore still shows the checkmark, as it does now.

For dates, a null LastPlayed gives an empty string both before and after, since SetDate uses the same null-conditional call with the same fallback. A real date still goes through "g", which is the culture's short date and short time without seconds. SetDate needs DateTime in its signature, so the file has to import System next to the generic collections namespace it already imports.

The percentage path keeps its lookup. SetPercentage still uses Find on the configs, and when no config has the field's id it still passes null to the shared formatter, because what happens then is the formatter's decision and not this class's. I compute the field's name once before the search, so the key and the lookup share one string and the predicate does not convert the enum again for every candidate. With a WinRate column config present, the formatter receives the same value and the same config as before, so its text cannot change.

Plain text needs no rule, so DesignFormat keeps its direct SetValue call with FormatDesignFormat. The note about VersionsPlayed and VersionNumber having no separators sits beside GamesPlayed today, where the "N0" is. It belongs with SetCount once the format lives there, because that is where someone would wonder why those two do not use it. The comments on the date format and on the config lookup move with their rules for the same reason, and the header gains a sentence about the setters.

For callers nothing changes. DeckTableRowProvider holds one adapter and calls Create with a deck and its configs, and that signature and its return type stay. The new setters are private, and they hold no state on the adapter, so one instance can go on serving row after row. The fields are also set in the same order as now, in case the element pays attention to that.

A test should pin the strings rather than the structure. Under a fixed culture I would check a count above a thousand, a zero and a nonzero flag, and a null and a real date. The most useful case gives the four percentage columns different precision settings and the same value, then checks that each field shows its own column's decimals, since that is the mix-up this guards against. It needs the shared formatter on ScriptMGR to be available, so it probably has to run inside the engine rather than as a plain unit test.

@@ -4,8 +4,10 @@
  * get group separators, nullable dates show in short general form or stay empty, and nonzero flags
  * become a checkmark. The design format has its underscores turned into spaces. Percentages go to
  * the shared formatter on ScriptMGR together with the matching column config, so their precision
- * follows each column's saved setting.
+ * follows each column's saved setting. Counts, flags, dates and percentages each have one setter
+ * that holds the display rule and takes the field once.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -35,47 +37,63 @@
         element.SetValue(DeckField.VersionNumber.ToString(), deck.VersionNumber.ToString());
         element.SetValue(DeckField.DesignFormat.ToString(), FormatDesignFormat(deck.DesignFormat));
 
-        element.SetValue(DeckField.ArenaFavorite.ToString(), deck.ArenaFavorite != 0 ? Checkmark : "");
-        element.SetValue(DeckField.ArenaPrecon.ToString(), deck.ArenaPrecon != 0 ? Checkmark : "");
-        // "N0" adds the culture's group separators and drops decimals, so 1234 shows as "1,234"
-        // under en-US; VersionsPlayed and VersionNumber above use plain ToString with no
-        // separators.
-        element.SetValue(DeckField.GamesPlayed.ToString(), deck.GamesPlayed.ToString("N0"));
+        SetFlag(element, DeckField.ArenaFavorite, deck.ArenaFavorite != 0);
+        SetFlag(element, DeckField.ArenaPrecon, deck.ArenaPrecon != 0);
+        SetCount(element, DeckField.GamesPlayed, deck.GamesPlayed);
 
         // -----------------------------------------------------
         // DATE VALUES
         // -----------------------------------------------------
 
-        element.SetValue(
-            DeckField.FirstPlayed.ToString(),
-            deck.FirstPlayed?.ToString("g") ?? "");
-
-        // A null date gives an empty string; otherwise "g" gives the culture's short date plus
-        // short time, with no seconds.
-        element.SetValue(
-            DeckField.LastPlayed.ToString(),
-            deck.LastPlayed?.ToString("g") ?? "");
+        SetDate(element, DeckField.FirstPlayed, deck.FirstPlayed);
+        SetDate(element, DeckField.LastPlayed, deck.LastPlayed);
 
         // -----------------------------------------------------
         // AGGREGATE VALUES
         // -----------------------------------------------------
 
-        element.SetValue(DeckField.UniqueOpponents.ToString(), deck.UniqueOpponents.ToString("N0"));
-        element.SetValue(DeckField.GamesWon.ToString(), deck.GamesWon.ToString("N0"));
-        element.SetValue(DeckField.GamesLost.ToString(), deck.GamesLost.ToString("N0"));
+        SetCount(element, DeckField.UniqueOpponents, deck.UniqueOpponents);
+        SetCount(element, DeckField.GamesWon, deck.GamesWon);
+        SetCount(element, DeckField.GamesLost, deck.GamesLost);
 
         // -----------------------------------------------------
         // PERCENTAGE VALUES
         // -----------------------------------------------------
 
-        element.SetValue(DeckField.WinRate.ToString(), FormatPercentage(deck.WinRate, DeckField.WinRate, configs));
-        // Each rate passes its own DeckField so that FormatPercentage can find that column's
-        // config by name.
-        element.SetValue(DeckField.EndWithVictory.ToString(), FormatPercentage(deck.EndWithVictory, DeckField.EndWithVictory, configs));
-        element.SetValue(DeckField.EndWithConcede.ToString(), FormatPercentage(deck.EndWithConcede, DeckField.EndWithConcede, configs));
-        element.SetValue(DeckField.EndWithTimeout.ToString(), FormatPercentage(deck.EndWithTimeout, DeckField.EndWithTimeout, configs));
+        SetPercentage(element, DeckField.WinRate, deck.WinRate, configs);
+        SetPercentage(element, DeckField.EndWithVictory, deck.EndWithVictory, configs);
+        SetPercentage(element, DeckField.EndWithConcede, deck.EndWithConcede, configs);
+        SetPercentage(element, DeckField.EndWithTimeout, deck.EndWithTimeout, configs);
 
         return element;
+    }
+
+    /// <summary>
+    /// Sets a count field, shown with group separators.
+    /// </summary>
+    private void SetCount(InfoPanelElement element, DeckField field, long value)
+    {
+        // "N0" adds the culture's group separators and drops decimals, so 1234 shows as "1,234"
+        // under en-US; VersionsPlayed and VersionNumber do not come through here and have no
+        // separators.
+        element.SetValue(field.ToString(), value.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Sets a flag field to the checkmark, or to an empty string when the flag is not set.
+    /// </summary>
+    private void SetFlag(InfoPanelElement element, DeckField field, bool isSet)
+    {
+        element.SetValue(field.ToString(), isSet ? Checkmark : "");
+    }
+
+    /// <summary>
+    /// Sets a date field, left empty when there is no date.
+    /// </summary>
+    private void SetDate(InfoPanelElement element, DeckField field, DateTime? value)
+    {
+        // "g" gives the culture's short date plus short time, with no seconds.
+        element.SetValue(field.ToString(), value?.ToString("g") ?? "");
     }
 
     /// <summary>
@@ -94,13 +112,15 @@
     }
 
     /// <summary>
-    /// Formats a percentage value using the field's display decimal-place setting.
+    /// Sets a percentage field using that same field's display decimal-place setting.
     /// </summary>
-    private string FormatPercentage(double value, DeckField field, List<FieldDisplayConfig> configs)
+    private void SetPercentage(InfoPanelElement element, DeckField field, double value, List<FieldDisplayConfig> configs)
     {
+        string fieldId = field.ToString();
+
         // Find returns null when no config has this field id, and that null is handed to the
         // formatter as it is.
-        FieldDisplayConfig config = configs.Find(candidate => candidate.FieldId == field.ToString());
-        return ScriptMGR.Instance.tableValueFormatMGR.FormatPercentage(value, config);
+        FieldDisplayConfig config = configs.Find(candidate => candidate.FieldId == fieldId);
+        element.SetValue(fieldId, ScriptMGR.Instance.tableValueFormatMGR.FormatPercentage(value, config));
     }
 }
